Some of the EA database reader tests pass even when rows are matched the wrong way. The seeded sub package has the same number as a package and as an element, so following the wrong number still finds the right row. The test for a package element with its own guid also passes if its preparation changes nothing. The tagged-values support count is taken with only a matching row present, so counting every row passes too. These cases should fail on a wrong match, and the shared model that other test classes build on should stay as it is.

The weakness starts in the model that CreateModel seeds. Sub is written to t_package with Package_ID 2, and its element row goes into t_object with Object_ID 2 and PDATA1 '2'. Three columns with different meanings hold the same number. A reader that links the package to its element row through PDATA1 gets the right answer, and so does one that mistakenly compares Package_ID with Object_ID. The tests built on this model alone cannot tell the two apart.

The case that suffers most is PackageElementWithItsOwnGuidIsMergedIntoThePackage. It gives the element row a guid different from SubGuid, so the guid no longer ties the row to the package. What remains is the number, and that is exactly where the coincidence sits. With Package_ID 2 and a row at Object_ID 2, a lookup by the wrong column folds the row into the package just as the correct one does, and both closing assertions hold.

The same test has a second hole. Its UPDATE runs through ExecuteNonQuery and the returned count is dropped. If the WHERE clause ever stops hitting the row, say because the seeded numbering shifts, the call returns 0 and nothing complains. The model is then the plain one: the root owns ClassGuid and SubGuid, and no object exists under the element guid because that guid was never written. Both checks pass and the merge has not been tested at all.

I move the element row to Object_ID 12 in the same UPDATE that gives it the new guid, and I require the statement to report exactly one changed row. For the package with Package_ID 2, a lookup by Object_ID now finds no row, so the element with guid 5555... would most likely survive as an object of its own and trip the Assert.Null. A lookup through PDATA1 still reads '2' and finds the package. If the UPDATE misses, the test stops at the seeding with 0 against an expected 1.

After the merge I also want to know that the package keeps its content. The present assertions look at what the root owns and at the vanished guid, and say nothing about Inner. A merge that kept SubGuid but hung the children on the discarded row would slip through. Checking that Sub owns exactly Inner closes that, and it is what the merge promises: one package, under the package's guid, with everything inside it.

The merge case covers only a row whose guid differs. The ordinary case, where package and element row share a guid, deserves separated numbers as well, so I add a test with a package one level deeper. Deep gets Package_ID 5 under Sub, its element row gets Object_ID 9, and Object_ID 5 goes to a class called Leaf that lives inside Deep. The number 5 now means a package in one table and a class in the other, so confusing them leads to a wrong object and not merely to a missing one.

Worked through, Leaf's row says Package_ID 5. Resolved as a package number it gives Deep, so Sub owns Inner and Deep, and Deep owns Leaf. Resolved as an element number it gives Leaf itself, so Deep would own nothing and the single-owner check fails. The root must still own only MyClass and Sub, which catches Deep landing one level too high. I read Leaf's name too, so that a swapped identity shows up, and I expect an empty error list since all the rows are consistent.

The tagged-values check has the same kind of flaw in another table. It inserts one t_xref row with the Name and Behavior the statement looks for and expects 1L. Provided the template brings no t_xref rows of its own, a statement that counted the whole table would also return 1. The test is named for counting the matching rows, yet there is no row that should be left out.

I add two rows that each miss on one side: one with the right Name and a different Behavior, and one with the right Behavior and a different Name. The expected value stays 1L. A statement without any filter now returns 3, and one that filters on a single column returns 2, so each half of the condition is pinned separately. I rely here on the present comment, which says the statement looks for both Name and Behavior; the SQL text itself should be checked against that.

The obvious alternative is to renumber Sub's element row inside CreateModel, which would sharpen every test at once. I decide against it. Other test classes call CreateModel, some with their own class name, and look elements up by the shared guids. Some of them probably seed further rows against the current numbers, and a renumbering could break them or quietly make them miss. Moving the numbers inside the tests that care keeps the shared file identical for everyone else. A remark in CreateModel and in the header explains the coincidence, so the next person writing a package test knows to avoid it.

Changing the primary number of a t_object row is safe here as far as I can tell. The seeding in CreateModel creates nothing that points at Sub's element row by Object_ID: Inner refers to package 2 through Package_ID, and PDATA1 refers to the package and not to the row. The numbers 5, 9 and 12 are unused by the seeded rows, and each test works on a file of its own, so the guids I pick for Deep and Leaf cannot clash with those in other tests.

None of this touches the reader, and no existing assertion is dropped or relaxed. If one of the sharper cases fails, that points at a real mix-up of numbers or a missing filter in the code under test, which is the reason for having them. What they should pin down is narrow: packages are identified by Package_ID, element rows are tied to them through PDATA1, the merged package keeps its children, and the support count ignores rows that match only halfway.

@@ -4,9 +4,11 @@
  * EaDbWholeModelReader, checking the package tree, owned elements, references and errors the
  * reader reports. CreateModel gives every test the same base: root package Model (Package_ID 1),
  * sub package Sub (Package_ID 2) whose element row shares the Sub guid, MyClass in Model and Inner
- * in Sub. Tests that need more rows open the file with their own SQLiteConnection and dispose it
- * before the provider opens the file. Other tests cover connection-string handling, one SQL
- * factory statement and the tagged-value type parser.
+ * in Sub. Package_ID and Object_ID are separate numberings that coincide for Sub (2 in both), so
+ * tests about the link between a package and its element row seed numbers that differ. Tests that
+ * need more rows open the file with their own SQLiteConnection and dispose it before the provider
+ * opens the file. Other tests cover connection-string handling, one SQL factory statement and the
+ * tagged-value type parser.
  */
 using System.Data.SQLite;
 using System.IO;
@@ -50,7 +52,9 @@
       using var command = connection.CreateCommand();
       // One command runs all five inserts. Package_ID 1 with Parent_ID 0 is the root. Sub also
       // gets a t_object row of type Package whose PDATA1 '2' matches its Package_ID, and that row
-      // sits in package 1.
+      // sits in package 1. Its Object_ID is 2 as well, so this model alone cannot tell a lookup by
+      // Package_ID from one by Object_ID. Other test classes build on these numbers; a test that
+      // needs them apart changes them in its own copy.
       command.CommandText = """
          INSERT INTO t_package (Package_ID, Name, Parent_ID, ea_guid) VALUES (1, 'Model', 0, @root);
          INSERT INTO t_package (Package_ID, Name, Parent_ID, ea_guid) VALUES (2, 'Sub', 1, @sub);
@@ -92,6 +96,39 @@
    }
 
    [Fact]
+   public void PackageIsFoundByItsPackageIdAndNotByAnObjectId()
+   {
+      // Number 5 is the package Deep in t_package, but the class Leaf in t_object.
+      const string deep = "{66666666-6666-6666-6666-666666666666}", leaf = "{77777777-7777-7777-7777-777777777777}";
+      var path = CreateModel();
+      using (var connection = new SQLiteConnection($"Data Source={path}"))
+      {
+         connection.Open();
+         using var command = connection.CreateCommand();
+         // Deep lies in Sub, and its element row has Object_ID 9 with PDATA1 '5'. Leaf lies in Deep.
+         command.CommandText = """
+            INSERT INTO t_package (Package_ID, Name, Parent_ID, ea_guid) VALUES (5, 'Deep', 2, @deep);
+            INSERT INTO t_object (Object_ID, Object_Type, Name, Package_ID, ea_guid, PDATA1) VALUES (5, 'Class', 'Leaf', 5, @leaf, NULL);
+            INSERT INTO t_object (Object_ID, Object_Type, Name, Package_ID, ea_guid, PDATA1) VALUES (9, 'Package', 'Deep', 2, @deep, '5');
+            """;
+         command.Parameters.AddWithValue("@deep", deep);
+         command.Parameters.AddWithValue("@leaf", leaf);
+         command.ExecuteNonQuery();
+      }
+      var info = EaDbConnectionProvider.ResolveConnectionString(path, false);
+      using var db = EaDbConnectionProvider.OpenNewDbConnection(info);
+      using var reader = new EaDbWholeModelReader(info.ProviderName, db);
+
+      // Every level owns exactly its own content; Deep does not show up directly under the root.
+      var root = Assert.Single(reader.GetRootIdentifiers());
+      Assert.Equal(new[] { ClassGuid, SubGuid }.Order(), reader.GetOwned(root).Select(id => id.Id).Order());
+      Assert.Equal(new[] { InnerGuid, deep }.Order(), reader.GetOwned(Identifier.Create(SubGuid)).Select(id => id.Id).Order());
+      Assert.Equal(leaf, Assert.Single(reader.GetOwned(Identifier.Create(deep))).Id);
+      Assert.Equal("Leaf", reader.GetObject(Identifier.Create(leaf)).GetProperty("Name", "").Value);
+      Assert.Empty(reader.GetModelErrors());
+   }
+
+   [Fact]
    public void EaModelLoadsIntoTheUmlFacade()
    {
       // The chain the backend uses to load an EA file: reader, EA-to-UML converter, repository, facade.
@@ -154,10 +191,12 @@
          connection.Open();
          using var command = connection.CreateCommand();
          // Object_ID 2 is Sub's element row. It now carries a guid that differs from the SubGuid
-         // in the t_package row.
-         command.CommandText = "UPDATE t_object SET ea_guid = @guid WHERE Object_ID = 2;";
+         // in the t_package row, and an Object_ID that differs from Sub's Package_ID. Only PDATA1
+         // still ties the row to the package.
+         command.CommandText = "UPDATE t_object SET Object_ID = 12, ea_guid = @guid WHERE Object_ID = 2;";
          command.Parameters.AddWithValue("@guid", elementGuid);
-         command.ExecuteNonQuery();
+         // Without a changed row the assertions below would hold for the untouched model too.
+         Assert.Equal(1, command.ExecuteNonQuery());
       }
       var info = EaDbConnectionProvider.ResolveConnectionString(path, false);
       using var db = EaDbConnectionProvider.OpenNewDbConnection(info);
@@ -167,6 +206,8 @@
       // no object.
       Assert.Equal(new[] { ClassGuid, SubGuid }.Order(), reader.GetOwned(Assert.Single(reader.GetRootIdentifiers())).Select(id => id.Id).Order());
       Assert.Null(reader.GetObject(Identifier.Create(elementGuid)));
+      // The merged package keeps its content.
+      Assert.Equal(InnerGuid, Assert.Single(reader.GetOwned(Identifier.Create(SubGuid))).Id);
    }
 
    [Fact]
@@ -196,9 +237,13 @@
       var info = EaDbConnectionProvider.ResolveConnectionString(CreateModel(), false);
       using var connection = EaDbConnectionProvider.OpenNewDbConnection(info);
       using var command = connection.CreateCommand();
-      // One t_xref row with the Name and Behavior the statement looks for, so the expected count
-      // is 1.
-      command.CommandText = "INSERT INTO t_xref (XrefID, Name, Behavior) VALUES ('{X1}', 'TaggedValuesSupport', 'useEnumeration_Ref000');";
+      // Only the first t_xref row has both the Name and the Behavior the statement looks for. The
+      // other two match in one column each and must not be counted, so the expected count is 1.
+      command.CommandText = """
+         INSERT INTO t_xref (XrefID, Name, Behavior) VALUES ('{X1}', 'TaggedValuesSupport', 'useEnumeration_Ref000');
+         INSERT INTO t_xref (XrefID, Name, Behavior) VALUES ('{X2}', 'TaggedValuesSupport', 'unrelated');
+         INSERT INTO t_xref (XrefID, Name, Behavior) VALUES ('{X3}', 'Unrelated', 'useEnumeration_Ref000');
+         """;
       command.ExecuteNonQuery();
       // The factory built for this provider returns the SQL text of the t_xref_TaggedValuesSupport
       // statement, which then runs on the same connection.
